The trial balance document record holds the raw figures synced from the payment side (Amount, OutstandingBalance, LastPaymentDate, LastUpdated), but anyone looking at these records has to work out the obvious questions by hand: how much has been paid, whether anything is still owed, how long ago the last payment was, and how stale the synced data is. Please expose these as read-only values on the record, so screens and code can show or use them. They must always reflect the stored figures. They should not be new database columns or change how records are saved or synced.

Today the record is a plain set of stored columns. Amount and OutstandingBalance are both PXDBDecimal, LastPaymentDate and LastUpdated are PXDBDate, and nothing on the class relates them to each other. The maintenance graph zeroes OutstandingBalance when a document is marked for removal. It also compares OutstandingBalance with the invoice's CuryDocBal or the order's CuryUnpaidBalance, which probably means the balance is the figure people actually track. Still, a grid bound to this table can only show the two numbers side by side. "Paid so far" and "nothing left to pay" are left to the reader to work out.

The same holds for the dates. LastPaymentDate says when, not how long ago. LastUpdated is the moment the record was last refreshed, and nothing turns it into a sense of staleness. Both are easy to compute, but only if every consumer repeats the arithmetic.

I want four unbound, read-only fields on the DAC: PaidAmount, IsSettled, DaysSinceLastPayment and DaysSinceLastUpdated. Each is a getter-only property with an unbound type attribute (PXDecimal, PXBool, PXInt), a PXUIField with Enabled = false, and PXDependsOnFields naming the stored fields it reads. Because each is an ordinary property, the value is computed from the current stored values every time it is read. That holds for rows selected from the database and for rows still being edited in the cache.

Other approaches were on the table. New DB columns would need the sync code to fill them and would change the stored table, which the task rules out. PXDBCalced would push the arithmetic into SQL, but it only fills the value on select. PXFormula keeps a value in the cache, but the day counts would freeze at whatever day the row was loaded. Both also need BQL constants for the zero comparison that the file does not define. A getter keeps all the logic in plain C# on the class. The cost is that these fields cannot be filtered in SQL. For display and for in-memory checks like the ones the maintenance graph already runs over FirstTableItems, that is acceptable.

PaidAmount is Amount - OutstandingBalance using lifted decimal arithmetic. It is therefore null whenever either side is null, rather than pretending a missing amount is zero. Take a document with Amount 100 and OutstandingBalance 40. Today the record offers only those two numbers. With the new field, PaidAmount reads 60 and IsSettled reads false. Once the maintenance graph sets OutstandingBalance to 0m for a removed document, the same record reads PaidAmount 100 and IsSettled true. So "removed" and "fully paid" look the same in these fields, which matches what zeroing the balance already means there.

IsSettled returns null when OutstandingBalance is null, and otherwise OutstandingBalance.Value <= 0m. I chose "zero or below" over exact equality so that an overpaid or credited document with a small negative balance does not show as open. Null stays null so that a record whose balance was never synced is not mistaken for either state.

The two day counts share one private static helper, DaysSince, placed at the end of the class so the rule is written once. It returns null for a null date. Otherwise it subtracts the date part of the stored value from PXTimeZoneInfo.Today and takes whole days. PX.Common is already imported, so no new using is needed. Taking .Date guards against a time part sneaking into a PXDBDate value. Using the platform's time-zone-aware Today, rather than the server clock, keeps the count in line with what the user sees as today.

For example, with LastPaymentDate 1 March and today 11 March, DaysSinceLastPayment reads 10. A payment recorded today reads 0. A date in the future, which should not happen but is not prevented by the column, gives a negative number. I say so in the helper's comment instead of clamping, because a negative value is a useful signal that the data is odd. With LastUpdated null, DaysSinceLastUpdated is null.

Placement follows the file's existing layout. Each field sits in its own region with an abstract BQL field class using PX.Data.BQL.BqlType<..>.Field<..> like the others. The day counts go right after the stored date each depends on. PaidAmount and IsSettled go right after OutstandingBalance. Short summaries on the new regions state that the values are not stored and how nulls behave. I also add a summary on Amount noting that it feeds PaidAmount, and I extend the class summary to mention the read-only figures, so the class-level description of a "stored record" stays accurate.

Nothing existing changes. The key, the field types and lengths, the defaults on RemoveInvoices, RemoveSO and SyncNeeded, and the audit and timestamp fields all stay as they are. Existing code builds records with object initializers and reads DocumentType, Number, OutstandingBalance and the remove flags. Since the new properties have no setters, no initializer can try to assign them, and every existing read and comparison behaves exactly as before. The PK class and its Find are untouched.

One thing to check rather than assume is how the platform's cache treats getter-only properties on import or copy-paste. These properties have no setters, so I expect no issue. A quick check on the maintenance screen after adding the fields to a grid would confirm it.

A test should pin down the arithmetic and null rules. Amount 100 with balance 40 gives 60 and not settled. Balance 0 gives settled, and a negative balance also gives settled. A null balance gives null for both PaidAmount and IsSettled, and a null amount with a set balance gives a null PaidAmount. A LastPaymentDate ten days before today gives 10, today gives 0, and null gives null. The same cases apply to LastUpdated. The test should also confirm that inserting and persisting a record writes no new columns.

@@ -18,6 +18,9 @@
     /// <summary>
     /// Stored record of a ClickToPay trial balance document; the platform opens
     /// CTPTrialBalanceDocumentMaint when navigating to one.
+    /// Besides the stored columns it exposes read-only figures worked out from them on every
+    /// read (paid amount, settled flag, and days since the last payment and the last update);
+    /// these are not saved to the database.
     /// </summary>
     [Serializable]
     [PXPrimaryGraph(typeof(CTPTrialBalanceDocumentMaint))]
@@ -76,6 +79,19 @@
         {
         }
         #endregion
+        #region DaysSinceLastPayment
+        /// <summary>
+        /// Whole days from LastPaymentDate to today in the user's time zone; null when no payment
+        /// date is recorded. Not stored.
+        /// </summary>
+        [PXInt]
+        [PXUIField(DisplayName = "Days Since Last Payment", Enabled = false)]
+        [PXDependsOnFields(typeof(lastPaymentDate))]
+        public virtual int? DaysSinceLastPayment => DaysSince(LastPaymentDate);
+        public abstract class daysSinceLastPayment : PX.Data.BQL.BqlType<IBqlInt, int>.Field<daysSinceLastPayment>
+        {
+        }
+        #endregion
         #region LastUpdated
         [PXDBDate]
         [PXUIField(DisplayName = "Last Updated")]
@@ -84,6 +100,19 @@
         {
         }
         #endregion
+        #region DaysSinceLastUpdated
+        /// <summary>
+        /// Whole days from LastUpdated to today in the user's time zone, showing how stale the
+        /// record is; null when LastUpdated is empty. Not stored.
+        /// </summary>
+        [PXInt]
+        [PXUIField(DisplayName = "Days Since Last Update", Enabled = false)]
+        [PXDependsOnFields(typeof(lastUpdated))]
+        public virtual int? DaysSinceLastUpdated => DaysSince(LastUpdated);
+        public abstract class daysSinceLastUpdated : PX.Data.BQL.BqlType<IBqlInt, int>.Field<daysSinceLastUpdated>
+        {
+        }
+        #endregion
         #region LineItems
         [PXDBInt]
         [PXUIField(DisplayName = "Line Items")]
@@ -101,6 +130,9 @@
         }
         #endregion
         #region Amount
+        /// <summary>
+        /// Original document amount; together with OutstandingBalance it gives PaidAmount.
+        /// </summary>
         [PXDBDecimal()]
         [PXUIField(DisplayName = "Amount")]
         public virtual decimal? Amount { get; set; }
@@ -113,6 +145,32 @@
         [PXUIField(DisplayName = "Outstanding Balance")]
         public virtual decimal? OutstandingBalance { get; set; }
         public abstract class outstandingBalance : PX.Data.BQL.BqlType<IBqlDecimal, decimal>.Field<outstandingBalance>
+        {
+        }
+        #endregion
+        #region PaidAmount
+        /// <summary>
+        /// Amount less OutstandingBalance, i.e. what has been paid or cleared so far; null when
+        /// either of the two is null. Not stored.
+        /// </summary>
+        [PXDecimal()]
+        [PXUIField(DisplayName = "Paid Amount", Enabled = false)]
+        [PXDependsOnFields(typeof(amount), typeof(outstandingBalance))]
+        public virtual decimal? PaidAmount => Amount - OutstandingBalance;
+        public abstract class paidAmount : PX.Data.BQL.BqlType<IBqlDecimal, decimal>.Field<paidAmount>
+        {
+        }
+        #endregion
+        #region IsSettled
+        /// <summary>
+        /// True once nothing is outstanding (OutstandingBalance zero or below), false while a
+        /// balance remains, null when no balance is recorded. Not stored.
+        /// </summary>
+        [PXBool()]
+        [PXUIField(DisplayName = "Settled", Enabled = false)]
+        [PXDependsOnFields(typeof(outstandingBalance))]
+        public virtual bool? IsSettled => OutstandingBalance == null ? (bool?)null : OutstandingBalance.Value <= 0m;
+        public abstract class isSettled : PX.Data.BQL.BqlType<IBqlBool, bool>.Field<isSettled>
         {
         }
         #endregion
@@ -223,5 +281,18 @@
         public abstract class syncNeeded : PX.Data.BQL.BqlType<IBqlBool, bool>.Field<syncNeeded> { }
 
         #endregion
+
+        /// <summary>
+        /// Whole days between the given date and today in the user's time zone, or null for no
+        /// date. A date in the future gives a negative count.
+        /// </summary>
+        private static int? DaysSince(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            return (PXTimeZoneInfo.Today - date.Value.Date).Days;
+        }
     }
 }
